When I send a chat message, the bubble that appears on my side shows whatever is in the input box when the server confirms the send, not what I actually sent. If I keep typing, or send twice quickly, my history shows the wrong text. It should show exactly the message that was sent.

Today the send button builds a friend_chat request from txt_input.text and sends it over the socket. The local echo only happens later, in Execute, when an OpCode.friend_chat reply with Rsp_Code.ok arrives. At that point the echo reads txt_input.text again and stores it in Player.listMsg. The text is read twice, at two different moments. Anything typed between the send and the reply ends up in the bubble and in the session history that InitMsgList replays later. Example: I send "hi", then type "how are you" before the reply. Now I get a right-side bubble reading "how are you", and the server holds "hi". If I send "a" and then "b" before either reply, and the box still says "b", both confirmations echo "b".

The fix is to capture the text at send time. A single remembered string would still lose "a" when "b" is sent quickly, so I keep a first-in, first-out queue of pending texts on the window. Each click enqueues the raw text and escapes that same value for the request. Each friend_chat reply dequeues one entry, since replies over this one socket come back in send order. I dequeue before parsing and before checking the code, so a failed send or an unreadable reply still uses up its entry and does not shift later echoes onto the wrong text. I use the fully qualified System.Collections.Generic.Queue, matching how the file already names System.Text.StringBuilder, so no new using is needed.

If an ok reply arrives with nothing pending, nothing is echoed rather than showing unrelated input text. That could happen for a send made by an earlier instance of the window. The wire format, the escaping and the toast on error stay as they are. The comment describing the echo source has to be corrected.

A test should pin down two cases. First, "a" and "b" sent back to back, then two ok replies, must echo "a" then "b" regardless of the input box contents. Second, an error reply followed by an ok reply must echo the second message, not the first.

@@ -33,6 +33,10 @@
     /// Grows by 2 per heartbeat sent and drops to 0 when the server answers with OpCode.heart.
     /// </summary>
     private int heart = 0;
+    /// <summary>
+    /// Texts sent from this window, oldest first, each waiting for its friend_chat reply.
+    /// </summary>
+    private System.Collections.Generic.Queue<string> pending_msgs = new System.Collections.Generic.Queue<string>();
     public ChatUI() : base()
     {
     }
@@ -142,20 +146,25 @@
         //发送消息
         if (eventCode == OpCode.friend_chat)
         {
+            // Replies come back in send order, so each one settles the oldest pending text,
+            // whether it succeeded, failed or could not be read.
+            string sent_msg = pending_msgs.Count > 0 ? pending_msgs.Dequeue() : null;
             CommObj<string> res = null;
             if (CommTool.ReadObj(message.ToString(), out res))
             {
                 if (res.code == (int)Rsp_Code.ok)
                 {
-                    // The reply's data is not used; the echoed text is whatever txt_input holds
-                    // when the confirmation arrives, and it is stored in Player.listMsg so a later
-                    // opening of this chat shows it again.
-                    MsgClient mc = new MsgClient();
-                    mc.friend_instance_id = friend_instance_id;
-                    mc.chat_msg = txt_input.text;
-                    mc.is_me = true;
-                    Player.listMsg.Add(mc);
-                    AddMsg(mc);
+                    // The reply's data is not used; the echoed text is the one that was sent, and
+                    // it is stored in Player.listMsg so a later opening of this chat shows it again.
+                    if (sent_msg != null)
+                    {
+                        MsgClient mc = new MsgClient();
+                        mc.friend_instance_id = friend_instance_id;
+                        mc.chat_msg = sent_msg;
+                        mc.is_me = true;
+                        Player.listMsg.Add(mc);
+                        AddMsg(mc);
+                    }
                 }
                 else
                 {
@@ -319,10 +328,12 @@
         if (objclieck.name == "btn_send")
         {
             // Only the message text is escaped; the local echo waits for the friend_chat reply in
-            // Execute.
+            // Execute, which shows the text remembered here rather than the input at reply time.
+            string msg = txt_input.text;
+            pending_msgs.Enqueue(msg);
             UIManager.GetInstance().SendData(
                        string.Format("{{type:\"friend_chat\",account_instance_id:\"{0}\",friend_instance_id:\"{1}\",chat_msg:\"{2}\"}}",
-                       Player.uid, this.friend_instance_id, JsonEscape(txt_input.text)));
+                       Player.uid, this.friend_instance_id, JsonEscape(msg)));
         }
     }
 
